When a cleanup handler throws during domain unload or process exit, nothing records which handler failed or how many were queued. The remaining handlers are skipped silently. Shutdown failures need a trace that names the failing handler, without changing what happens at shutdown.

SingletonDomainUnload takes `_lock` and walks the stack from the top. It calls each stored EventHandler with the original `source` and `arguments`. If a handler throws, the exception leaves the while loop. The finally blocks release the lock, and every handler still below it in the stack never runs. At that point the only evidence is whatever the runtime does with an exception raised from a DomainUnload or ProcessExit callback. That usually shows little and does not identify which of several pushed handlers was at fault. There is also no record of how many handlers were registered when shutdown began.

I want diagnostics only, with no change in behaviour. So I wrap each invocation in a try/catch that writes a Trace line naming the delegate's `Method.DeclaringType` and `Method.Name` plus the exception, and then rethrows with `throw;` so the original exception and stack propagate as before. I considered swallowing the exception so the remaining handlers still run. That would change shutdown semantics, which callers may depend on, so I leave it alone. System.Diagnostics.Trace is the standard, listener-configurable channel, and it needs only a new `using System.Diagnostics;`. I also trace the handler count once the lock is held, and a completion line after the loop, so a missing completion line marks an aborted run.

Edge cases: for dynamic-method delegates `DeclaringType` may be null, and string.Format renders null as an empty string, so that is harmless. An empty stack logs "running 0 cleanup handler(s)" and then the completion line. The lock is already held while tracing. This is the same situation as calling the handlers themselves, so no new ordering issue appears. AddHandler needs no change.

Example: with two handlers A then B pushed and B throwing InvalidOperationException, the current code runs B and propagates the exception, A never runs, and nothing is logged. With the new code the trace shows "running 2 cleanup handler(s)" and then a line naming B's type and method with the exception text. The same exception still propagates, A is still skipped, and no completion line appears. A test should attach a listener and assert exactly that sequence.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -41,14 +42,26 @@
                 // Passing the flag by reference lets the finally block release the lock only if it
                 // was really taken.
                 Monitor.Enter(_lock, ref flag);
+                Trace.WriteLine(string.Format("ModuleUninitializer: running {0} cleanup handler(s)", this.Count), "ModuleUninitializer");
                 IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
                         EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Record which handler failed before the exception leaves the unload
+                            // method; the handlers below it in the stack do not run.
+                            Trace.WriteLine(string.Format("ModuleUninitializer: cleanup handler {0}.{1} threw {2}", handler.Method.DeclaringType, handler.Method.Name, exception), "ModuleUninitializer");
+                            throw;
+                        }
                     }
+                    Trace.WriteLine("ModuleUninitializer: cleanup handlers finished", "ModuleUninitializer");
                 }
                 finally
                 {
